AutoVectorPoint is written in dated, roundabout C#, and it takes effort to see that it is simple. The update vector is a property that only wraps a private field, and the class uses the field in some places and the property in others. Each constructor has to remember to create the vector. CompareTo tests the type and then casts again. CreateCommand negates the command type in two steps through an int variable. Trivial members carry full block bodies. The class should read plainly in current C# with exactly the same behaviour, results and public surface.

The update vector is the one piece of state this class adds over AutoFeature. Today it lives in a private field, updateVector, behind a public UpdateVector property whose getter and setter only pass the value through. The field's doc comment says every constructor assigns it. That is a promise kept by hand: the default constructor and the Command constructor each start with updateVector = new Vector(). The copy constructor goes through the property instead. CompareTo then reads this.updateVector directly, while FromPcdmisCommand and ToPcdmisCommand use UpdateVector. The two names refer to the same storage, but a reader has to check that. Anyone adding a fourth constructor has to know to repeat the allocation.

I want an auto-property with an initializer: UpdateVector with get and set, initialised to a new Vector. The initializer runs before any constructor body, and before the base constructor call too, so every instance gets a vector without any constructor saying so. That keeps the guarantee the old field comment described, and I will move that comment onto the property and reword it to credit the initializer. The public name, type and accessors of UpdateVector stay the same, so callers that read or set it still compile.

The constructors then shrink. The default constructor must stay, because the dispatchers construct AutoVectorPoint with no arguments. Since the class declares other constructors, dropping it would remove the parameterless one. It becomes an empty body. The Command constructor keeps only its call to FromPcdmisCommand. Its doc comment says the vector must exist before that call, because FromPcdmisCommand writes into I, J and K rather than replacing the object. That is still true, but the reason is now the initializer, so the comment needs rewording. The note that a false result is ignored stays.

The copy constructor is the one spot where the initializer costs a little. It allocates a Vector that is replaced at once by the clone of the source's vector. That is one short-lived object per copy, and I accept it for a single declaration of where the vector comes from. I leave the copy constructor's casts alone. Turning the `as` into a hard cast would change a NullReferenceException into an InvalidCastException when the source holds some other IVector, and the exception types must not change.

CompareTo currently writes `!(obj is AutoVectorPoint)` and then `obj as AutoVectorPoint`, testing the type twice. It then passes `obj as AutoFeature` to the base. A declaration pattern, `obj is AutoVectorPoint autoVectorPoint` under the negation with an early return, does the test and the binding at once. The variable is definitely assigned after the guard. Passing autoVectorPoint to base.CompareTo hands over the same reference as before. If the base also has an overload taking AutoFeature, an AutoVectorPoint argument still binds to it just as the AutoFeature-typed expression did. So the base sees the same call. The vector comparison keeps `(UpdateVector as Vector).CompareTo(...)`, reading through the property because the field is gone. Behaviour is unchanged: if the vector is not a Vector, it still throws a NullReferenceException as before.

Two CompareTo examples. Given a string, the old code fails the `is` test and returns -1. The new pattern also fails and returns -1. Given a clone of this object, the old code passes the test, the base comparison gives 0, Vector.CompareTo gives 0, and the result is 0. The new code follows the same path and also returns 0. The doc comment, 0 only on a full match, -1 otherwise and never positive, stays accurate.

CreateCommand builds its type as an int, multiplies it by -1 in a second statement, and casts it back inside the call to Commands.Add. A single expression, (OBTYPE)(-(int)OBTYPE.VECTOR_POINT), held in an OBTYPE local says the same thing in one place. If VECTOR_POINT has value n, the old code sends (OBTYPE)(n * -1) and the new code sends (OBTYPE)(-n). Both are -n, and for any realistic n there is no overflow. The existing comment, that the value is passed negated so n becomes -n, still fits word for word, so it stays.

In the same method, the null check wraps the success path and ends with a trailing return null. I turn it into a guard: return null when Commands.Add yields nothing, otherwise fill the command through ToPcdmisCommand and return it. The outcomes are identical. A null from Add returns null without calling ToPcdmisCommand. A real command is filled and returned, and ToPcdmisCommand's boolean is still ignored as before.

SupportedCommandTypes and Clone each have a single expression as their body, so they become expression-bodied members. For the property this matters to the contract in its doc comment: a fresh single-item list on every read. An expression-bodied getter evaluates its expression on each access, so each read still builds a new list. It does not turn into an initializer that would hand out one shared list. Clone still returns a new AutoVectorPoint built through the copy constructor.

The approach needs a compiler at C# 7 or later for the declaration pattern. Auto-property initializers and expression-bodied members need C# 6, and the file already uses C# 6 features (`using static`, `?.`), so the project is probably on a recent enough language version. That still has to be checked for the pattern. If it fails, the fallback is to keep the is/as pair in CompareTo and make the other changes anyway.

I deliberately leave FromPcdmisCommand, ToPcdmisCommand and CompareWithPatternTo alone. Their idioms are already plain. Merging the three I/J/K reads or writes into a loop would hide the field enum names the converter depends on, and that is not an idiom fix. The second CreateCommand overload also stays as it is. It sets the ID map before creating the command, and that order matters.

A test should pin down the observable contract rather than the syntax. A default-constructed instance has a non-null UpdateVector. Two reads of SupportedCommandTypes return different list instances, each holding only VECTOR_POINT. CompareTo returns -1 for a non-AutoVectorPoint and 0 for a Clone. A clone's UpdateVector is a different instance with equal components. The existing dispatcher test that casts an element to AutoVectorPoint should keep passing without changes.

@@ -17,40 +17,29 @@
 {
     public class AutoVectorPoint : AutoFeature
     {
-        public IVector UpdateVector
-        {
-            get { return updateVector; }
-            set { updateVector = value; }
-        }
         /// <summary>
-        /// Holds the I, J, K update components. Every constructor assigns it, so the convert and
-        /// compare methods dereference it without a null check.
+        /// Holds the I, J, K update components. The initializer gives every instance a vector
+        /// before any constructor body runs, so the convert and compare methods dereference it
+        /// without a null check.
         /// </summary>
-        private IVector updateVector;
+        public IVector UpdateVector { get; set; } = new Vector();
 
         /// <summary>
         /// A new single-item list is built on each read, so a caller that changes it does not
         /// affect later reads.
         /// </summary>
-        public override List<OBTYPE> SupportedCommandTypes
-        {
-            get
-            {
-                return new List<OBTYPE> { OBTYPE.VECTOR_POINT };
-            }
-        }
+        public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE> { OBTYPE.VECTOR_POINT };
 
         public AutoVectorPoint()
         {
-            updateVector = new Vector();
         }
         /// <summary>
         /// The vector must exist before FromPcdmisCommand runs, because that method writes into its
-        /// components rather than replacing it. A false result from the conversion is ignored here.
+        /// components rather than replacing it; the UpdateVector initializer has already created it
+        /// when this body runs. A false result from the conversion is ignored here.
         /// </summary>
         public AutoVectorPoint(Command cmd)
         {
-            updateVector = new Vector();
             FromPcdmisCommand(cmd);
         }
         public AutoVectorPoint(AutoVectorPoint inputVectorPoint) : base(inputVectorPoint)
@@ -116,14 +105,12 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (!(obj is AutoVectorPoint))
+            if (!(obj is AutoVectorPoint autoVectorPoint))
             {
                 return -1;
             }
 
-            AutoVectorPoint autoVectorPoint = obj as AutoVectorPoint;
-
-            if (base.CompareTo(obj as AutoFeature) != 0 || (this.updateVector as Vector).CompareTo(autoVectorPoint.UpdateVector) != 0)
+            if (base.CompareTo(autoVectorPoint) != 0 || (UpdateVector as Vector).CompareTo(autoVectorPoint.UpdateVector) != 0)
             {
                 return -1;
             }
@@ -140,18 +127,17 @@
 
         public override Command CreateCommand(PartProgram partProgram)
         {
-            int type = (int)OBTYPE.VECTOR_POINT;
             // The VECTOR_POINT value is passed to Commands.Add negated; for example, a value n is
             // sent as -n.
-            type *= -1;
+            OBTYPE type = (OBTYPE)(-(int)OBTYPE.VECTOR_POINT);
 
-            Command vectorPointCommand = partProgram.Commands.Add((OBTYPE)type, true);
-            if (vectorPointCommand != null)
+            Command vectorPointCommand = partProgram.Commands.Add(type, true);
+            if (vectorPointCommand == null)
             {
-                ToPcdmisCommand(ref vectorPointCommand);
-                return vectorPointCommand;
+                return null;
             }
-            return null;
+            ToPcdmisCommand(ref vectorPointCommand);
+            return vectorPointCommand;
         }
         /// <summary>
         /// The map is kept on this object, where GetCommandNameByCommandId reads it, before the
@@ -163,9 +149,6 @@
             return this.CreateCommand(_partProgram);
         }
 
-        public override object Clone()
-        {
-            return new AutoVectorPoint(this);
-        }
+        public override object Clone() => new AutoVectorPoint(this);
     }
 }
